The local player's inventory guids only come as one flat list that runs the worn items, the bags and the backpack contents together. Empty slots are left out of it, so a caller cannot tell from a position in the list whether a guid belongs to something worn, a bag or a backpack item. Code that wants only the backpack contents, for example, has nothing to go on. Please let callers get the guids of worn items, of bags and of backpack items separately. The existing combined list must keep its contents, order and error handling.

InvSlots reads 39 guids of 8 bytes each from the InvSlots descriptor and adds every non-zero one to a single list. Its summary says that the list covers the items worn, the bags and the items of the backpack. Those are three different kinds of thing, and a caller usually cares about only one of them. Selling or counting loot concerns the backpack, while checking gear concerns the worn items.

The flat list cannot be split after the fact. The comment in the loop already admits that an index in the list does not match a slot number, because zero guids are skipped. Once a slot is empty, every later guid moves forward by one, and the returned list gives no hint of how many were skipped before it. The slot number is known only inside the loop, as i, and it is lost when the getter returns. So the separation has to happen where the descriptor is read.

Take a character with guid A in slot 0, B in slot 15, C in slot 19, D in slot 23, E in slot 24, and zero everywhere else. Today InvSlots returns A, B, C, D, E. The guid at index 2 is C, which is a bag, but nothing in the list says so. If the player takes off the item in slot 0, the list becomes B, C, D, E, and index 2 is now D, a backpack item. A caller that relies on positions would silently treat the wrong object as a bag.

With the slot ranges known, the same data separates cleanly. EquippedItemGuids reads slots 0 to 18 and returns A, B. BagGuids reads slots 19 to 22 and returns C. BackpackItemGuids reads slots 23 to 38 and returns D, E. After the item in slot 0 is removed, only the first of these lists changes, to just B, and the other two stay as they were. InvSlots still returns the full sequence in both situations.

The ranges rest on the layout of the descriptor: 19 slots for worn items, then 4 for bags, then the backpack. This is the usual order of the client's inventory slots, and it agrees with the order in the existing summary. I define the backpack size as what remains of InvSlotCount, which gives 39 - 19 - 4 = 16, the size of the standard backpack. That way the three parts always add up to the combined range, and the total is not written down a second time. The boundaries at 19 and 23 should still be checked against the supported client, since the code so far only fixes the total.

One alternative is to put zeros into InvSlots for empty slots, so that an index would equal a slot number. I reject it because InvSlots is public and reached through ObjectManager.Me, so callers probably treat every element as a real guid. Handing them zeros would change what they get today. Another option is to ask the game through Lua, as the class does for the faction, but the guids already sit in the descriptor and a memory read is the established route for them here.

I also considered returning a dictionary from slot number to guid. It would carry more information, but each caller would then need to know the boundaries at 19 and 23 itself, which is precisely the knowledge that belongs in this class. Three named lists of the same type as InvSlots are easier to use, and code written for the existing list can take any of them. Within each list, empty slots are still skipped, so a position there is not a slot number either, and the comment about this stays true in the shared loop.

To avoid four copies of the loop, I move it into a private ReadInvSlots that takes a first slot, a count and the name of the calling property. InvSlots becomes a call with first slot 0 and count InvSlotCount, so it covers the same addresses in the same order as before. The address arithmetic remains address + i * 8, with i starting at the first slot instead of always at 0. The slot parameters are uint to match the existing loop variable, and the int constants convert implicitly because their values are known at compile time and are not negative.

Error handling needs care, because the present getter catches any exception, logs it and returns the guids read before it. The shared method does the same for whichever range it reads. InvSlots passes its own name, so its log text still begins with "WoWLocalPlayer > InvSlots: ", and the new properties log under their own names. If a read fails at slot 20 in the example above, InvSlots still returns A, B, C. EquippedItemGuids returns A, B without any error, since it never reaches slot 20, and BagGuids logs the failure and returns C.

ObjectManager.Me starts out as a WoWLocalPlayer with address 0, so these properties can be read before there is a real character. I do not add a special case for that. The new lists go through the same address lookup and the same catch as InvSlots, so they behave as the existing property does in that state. Each property performs its own read, so a caller that asks for all three may see them from slightly different moments if an item moves in between.

A test should pin down the boundaries, because an error of one slot is the likely mistake. With distinct guids in slots 18, 19, 22, 23 and 38, the worn list must hold only the guid of slot 18, the bag list those of slots 19 and 22, and the backpack list those of slots 23 and 38. Joining the three lists in that order must equal InvSlots when nothing changes between the reads. An inventory that is entirely empty should give four empty lists. A failing read partway through a range should leave the earlier guids of that range in the result.

@@ -1,6 +1,7 @@
 /*
  * Adds to the player wrapper what only the program's own character has: the guids in its inventory
- * slots, read from its descriptor block, and facts asked of the game through Lua (class, faction,
+ * slots, read from its descriptor block as a whole or by part (worn items, bags, backpack), and
+ * facts asked of the game through Lua (class, faction,
  * outdoors, taxi, pet battle). ObjectManager keeps a single instance as Me and moves its address
  * on each refresh. ForceIsCast lets the program's code mark a cast before the game reports one,
  * and IsCast, which Usefuls.WaitIsCasting polls, honours it.
@@ -20,9 +21,15 @@
     public class WoWLocalPlayer : WoWPlayer
     {
         /// <summary>
-        /// The number of 8-byte guids read from the InvSlots descriptor.
+        /// The number of 8-byte guids in the InvSlots descriptor that are read: the slots for worn
+        /// items come first, then the bags, then the backpack.
         /// </summary>
         private const int InvSlotCount = 39;
+
+        // The sizes of the three parts, in slot order. The backpack takes what the others leave.
+        private const int EquippedSlotCount = 19;
+        private const int BagSlotCount = 4;
+        private const int BackpackSlotCount = InvSlotCount - EquippedSlotCount - BagSlotCount;
 
         public WoWLocalPlayer(uint address)
             : base(address)
@@ -47,31 +54,22 @@
         /// <summary>
         /// Guids of the items worn, the bags, and the items of the backpack.
         /// </summary>
-        public List<ulong> InvSlots
-        {
-            get
-            {
-                var result = new List<ulong>();
-                try
-                {
-                    uint address = GetDescriptorAddress(PlayerFields.InvSlots);
-                    for (uint i = 0; i < InvSlotCount; i++)
-                    {
-                        ulong guid = Memory.WowMemory.Memory.ReadUInt64(address + i * 8);
-                        // Empty slots are skipped, so an index in the list does not match a slot
-                        // number.
-                        if (guid != 0)
-                            result.Add(guid);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // After an error, the guids read before it are still returned.
-                    Logging.WriteError("WoWLocalPlayer > InvSlots: " + exception, true);
-                }
-                return result;
-            }
-        }
+        public List<ulong> InvSlots => ReadInvSlots(0, InvSlotCount, nameof(InvSlots));
+
+        /// <summary>
+        /// Guids of the items worn, without the bags.
+        /// </summary>
+        public List<ulong> EquippedItemGuids => ReadInvSlots(0, EquippedSlotCount, nameof(EquippedItemGuids));
+
+        /// <summary>
+        /// Guids of the bags themselves, not of the items in them.
+        /// </summary>
+        public List<ulong> BagGuids => ReadInvSlots(EquippedSlotCount, BagSlotCount, nameof(BagGuids));
+
+        /// <summary>
+        /// Guids of the items in the backpack. Items in the other bags are not included.
+        /// </summary>
+        public List<ulong> BackpackItemGuids => ReadInvSlots(EquippedSlotCount + BagSlotCount, BackpackSlotCount, nameof(BackpackItemGuids));
 
         public WoWClass WowClass
         {
@@ -104,6 +102,33 @@
         /// </summary>
         public bool IsInPetBattle => Lua.LuaDoString<bool>("return C_PetBattles ~= nil and C_PetBattles.IsInBattle()");
 
+        /// <summary>
+        /// Reads the guids of a range of inventory slots. Slots count from 0, and caller is the
+        /// property named in the log after an error.
+        /// </summary>
+        private List<ulong> ReadInvSlots(uint firstSlot, uint slotCount, string caller)
+        {
+            var result = new List<ulong>();
+            try
+            {
+                uint address = GetDescriptorAddress(PlayerFields.InvSlots);
+                for (uint i = firstSlot; i < firstSlot + slotCount; i++)
+                {
+                    ulong guid = Memory.WowMemory.Memory.ReadUInt64(address + i * 8);
+                    // Empty slots are skipped, so an index in the list does not match a slot
+                    // number.
+                    if (guid != 0)
+                        result.Add(guid);
+                }
+            }
+            catch (Exception exception)
+            {
+                // After an error, the guids read before it are still returned.
+                Logging.WriteError("WoWLocalPlayer > " + caller + ": " + exception, true);
+            }
+            return result;
+        }
+
         public uint GetDescriptorAddress(PlayerFields field)
         {
             return GetDescriptorAddress(BaseAddress, (uint) field);
